The ports-mapping parser trusts whatever it reads. If an array-shaped mapping holds an entry that is not an object, such as a stray number or null, the parser throws instead of moving on. That exception is not a JSON parse error, so it escapes the endpoint resolver. A mapped external port of 0, a negative number or anything above 65535 is passed to players as the connect port. An empty or whitespace-only "protocol" field becomes an empty transport. These values should be treated as unusable, so the resolver falls back to the listen port and "ws" as it already does for other unreadable entries.

`ResolveExternalPortAndTransport` accepts two shapes of mapping. One is a flat object keyed by internal port. The other is an array of entries, each with `internal_port`, `external_port` and an optional `protocol`. In the array branch, every element from `root.EnumerateArray()` goes straight to `entry.TryGetProperty("internal_port", ...)`. `JsonElement.TryGetProperty` only works on object elements. On a number, string, null or nested array it throws `InvalidOperationException`. The only catch around the parse is `catch (JsonException)`, so that exception leaves the method and then leaves `Resolve`. A game server asking for its own endpoint would crash at startup instead of falling back.

The second gap is in `ReadPort`. The number case accepts anything `TryGetInt32` can read, and the string case accepts anything `int.TryParse` can read. Nothing checks that the result is a real port. A mapping like {"7190": 0} or {"7190": "70000"} yields that value. `Resolve` then builds a `ConnectEndpoint` with port 0 or 70000, because `externalPort ?? listenPort` only falls back on null. Such an endpoint probably reaches players through `RoomConnect`, and they cannot connect to it.

The third gap is the array shape's `protocol` field. Today any JSON string is taken as it is. `"protocol": ""` gives an empty transport, because `portProtocol ?? DefaultTransport` only substitutes for null. `"protocol": " udp "` keeps its spaces.

Some examples show the effect. With listen port 7190, the mapping [7190, {"internal_port": 7190, "external_port": 31500, "protocol": "udp"}] currently throws on the first element. After the fix, that element is skipped and the result is (31500, "udp"). {"7190": 0} currently resolves to port 0 with transport "ws"; after the fix it resolves to (null, null), so `Resolve` gives port 7190 and "ws". [{"internal_port": 7190, "external_port": 31500, "protocol": ""}] currently gives transport ""; after the fix it gives "ws".

For the array crash, I could widen the catch to include `InvalidOperationException`. That would throw away a whole mapping because of one bad element, even when a later element is a valid match for the listen port. It would also hide unrelated misuse. Skipping elements whose `ValueKind` is not `Object` fits the existing rule that only matching entries count and the first match wins. A non-object cannot match, so it is passed over like an entry with the wrong `internal_port`.

For the range check, the natural place is `ReadPort`, because every path to a port goes through it. That covers the bare key, the /udp and /tcp keys, the array's `external_port` and the recursive `{"external_port": ...}` case. I'll add an `IsValidPort` helper for the range 1 to 65535 and add it to the `when` clauses of the number and string cases. An out-of-range value then falls to `default` and returns null, the same as an unreadable one. The documented "first present key wins even if unreadable" rule for the object shape stays as it is. With {"7190": 0, "7190/udp": 31500}, the result is still decided by the bare key, now as (null, null). I am deliberately not changing that precedence here.

The protocol gets a small `NormalizeProtocol` helper. It trims the value and turns blank or whitespace-only strings into null, so `Resolve` falls back to "ws". I am not lowercasing the value. That would change the transport for mappings that use "UDP" today, and callers may compare against the exact string. The object shape's protocols come from the fixed literals "udp" and "tcp", so they need no normalisation.

Some comments and docs become inaccurate and need updating. The comment at the end of `Resolve` describes when it falls back; it should mention out-of-range ports and blank protocols. The doc comments on `ResolveExternalPort`, `ResolveExternalPortAndTransport` and `ReadPort` should say that out-of-range ports count as unreadable, that non-object array entries are skipped, and that a blank protocol counts as none. Ports from 1 to 65535 behave exactly as before. So do the listen-port fallback for a missing mapping and the existing "ws" default. The listen port passed by callers is not validated. A caller that passes listen port 1 with no mapping still gets port 1 and "ws".

Tests should cover several cases. An array with a leading non-object element followed by a matching entry must resolve to that entry. An array made only of non-objects must give the listen port and "ws" without throwing. External ports 0, -1 and 65536, both as numbers and as numeric strings, must fall back to the listen port. 1 and 65535 must be accepted unchanged. `"protocol": ""` and `"protocol": "   "` must yield "ws", and `" udp "` must yield "udp". The existing test that resolves the neutral host with a ports mapping should keep passing as is, since it relies on valid ports.

One more edge: `int.TryParse` with default styles already accepts surrounding whitespace, so a string like " 31500 " still parses to 31500 and passes the range check. A nested object holding an out-of-range `external_port` is rejected through the recursion into the number or string case.

@@ -62,8 +62,9 @@
             ? neutralPorts
             : getEnv(PortsMappingEnv);
         var (externalPort, portProtocol) = ResolveExternalPortAndTransport(portsMapping, listenPort);
-        // A missing mapping keeps the listen port and "ws". The host is trimmed, but a port entry
-        // that can't be read also falls back.
+        // A missing mapping keeps the listen port and "ws". The host is trimmed. A port entry that
+        // can't be read, or that lies outside 1..65535, also falls back to the listen port, and a
+        // blank protocol falls back to "ws".
         return new ConnectEndpoint(host.Trim(), externalPort ?? listenPort, portProtocol ?? DefaultTransport);
     }
 
@@ -74,8 +75,9 @@
     /// internal port ("7190", "7190/udp" or "7190/tcp") whose value is a
     /// number, a numeric string or {"external_port": N,...}, or an array of
     /// {"internal_port", "external_port", "protocol"} objects. Returns null
-    /// if the value is absent, the internal port isn't present, or neither
-    /// shape matches.
+    /// if the value is absent, the internal port isn't present, neither
+    /// shape matches, or the external port lies outside 1..65535. Array
+    /// entries that aren't objects are skipped.
     /// </summary>
     internal static int? ResolveExternalPort(string? portsMappingJson, int listenPort)
     {
@@ -86,7 +88,8 @@
     /// Same as ResolveExternalPort, but also reports the matched entry's
     /// protocol when the mapping names one. A bare "7190" key carries no
     /// protocol (null); a "7190/udp" or "7190/tcp" key or the array shape's
-    /// "protocol" field does.
+    /// "protocol" field does. A "protocol" field is trimmed, and a blank one
+    /// counts as no protocol (null).
     /// </summary>
     internal static (int? Port, string? Protocol) ResolveExternalPortAndTransport(string? portsMappingJson, int listenPort)
     {
@@ -111,6 +114,10 @@
             {
                 foreach (var entry in root.EnumerateArray())
                 {
+                    // Entries that aren't objects (a stray number, string or null) carry no port
+                    // pair; skip them rather than letting TryGetProperty throw.
+                    if (entry.ValueKind != JsonValueKind.Object)
+                        continue;
                     // Array entries need an integer internal_port equal to the listen port; the
                     // first match wins.
                     if (entry.TryGetProperty("internal_port", out var internalElement)
@@ -120,7 +127,7 @@
                         && entry.TryGetProperty("external_port", out var externalElement))
                     {
                         string? protocol = entry.TryGetProperty("protocol", out var p) && p.ValueKind == JsonValueKind.String
-                            ? p.GetString()
+                            ? NormalizeProtocol(p.GetString())
                             : null;
                         return (ReadPort(externalElement), protocol);
                     }
@@ -137,16 +144,17 @@
 
     /// <summary>
     /// Reads a port out of a bare JSON number, a numeric string, or an
-    /// object carrying an external_port field.
+    /// object carrying an external_port field. A port outside 1..65535
+    /// counts as unreadable and yields null.
     /// </summary>
     private static int? ReadPort(JsonElement value)
     {
         switch (value.ValueKind)
         {
-            case JsonValueKind.Number when value.TryGetInt32(out var bare):
+            case JsonValueKind.Number when value.TryGetInt32(out var bare) && IsValidPort(bare):
                 return bare;
             // Some mapping shapes may serialize ports as JSON strings.
-            case JsonValueKind.String when int.TryParse(value.GetString(), out var parsedPort):
+            case JsonValueKind.String when int.TryParse(value.GetString(), out var parsedPort) && IsValidPort(parsedPort):
                 return parsedPort;
             case JsonValueKind.Object when value.TryGetProperty("external_port", out var external):
                 // Recursing lets {"external_port": "31500"} resolve through the string case.
@@ -155,4 +163,20 @@
                 return null;
         }
     }
+
+    private const int MinPort = 1;
+
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// True when <paramref name="port"/> is a usable TCP/UDP port number.
+    /// </summary>
+    private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+    /// <summary>
+    /// Trims a mapping's protocol name; a blank one counts as absent so the
+    /// caller's default transport applies.
+    /// </summary>
+    private static string? NormalizeProtocol(string? protocol) =>
+        string.IsNullOrWhiteSpace(protocol) ? null : protocol.Trim();
 }
